When a handle path is cut into a slow entry, a normal-speed middle and a slow exit, a short cut can go wrong. If the entry and exit overlap inside one straight segment, the middle comes back running backward at normal speed. Also, where the path has no crossing with the line one tool radius outside the panel, the slow length is miscounted and the slow section comes out the wrong length. Overlapping ends should always become one slow middle, including when they only just meet, and slow sections should be measured along the path.

The splitting method promises in its own summary that pointCenterSlowlySub is used instead of the other lists when head and tail overlap. The present test for that is only `firstSubStartPos >= tailSubStartPos`, which compares indexes of whole path points. The slow ends, however, usually stop at a split point in the middle of a segment, and an index cannot say where on the segment that point lies.

A concrete case shows the gap. I take a panel from x 0 to 12, a tool radius of 3, a broken length of 10 and a path at constant y with just two points, x -20 and x 30. The head starts at the crossing at x -3 and ends at x 7. The tail starts at x 15 and ends at x 5. The last whole point behind the head is index 0 and the one behind the tail is index 1, so the comparison is false and the path is treated as long enough.

The other branch then builds the middle from the head's last point and the tail's first point, which gives x 7 followed by x 5. That is a move against the cutting direction, at whatever speed the caller gives the ordinary middle, through material both slow sections claim to cover. The result should be one slow stretch from x -3 to x 15, with head, tail and ordinary middle empty.

The second weakness is in the branch taken when no crossing with the tool-radius line is found. It puts both ends of the segment into the slow section and then adds distanceUI to the covered length. That value is the inner point's distance from the panel edge, not the distance travelled. The two agree only by accident, and the enclosing condition only says distanceUI is below the tool radius, so nothing there keeps it from being very small or below zero.

With a broken length of 10, a segment 8 long whose inner end has an edge distance of 1 counts as 1 covered, so the walk goes on for another 9 and the slow section ends up 17 long. With a segment 40 long and the same edge distance, the section is 49 long. Measured along the path, both should be exactly 10.

Replacing distanceUI with the segment length is not enough. For the segment of 40 it would leave 10 minus 40 as the remaining length, and the walk would ask for a split point at a negative distance. The branch therefore should add only the outer point, leave the covered length at 0 and set the start position to that outer point. The walk that follows already knows how to split a segment that is too long, so it handles both cases.

That walk exists twice, once counting up for the head and once counting down for the tail, with the same arithmetic, the same tolerance and the same split. Since both copies now have to carry the no-crossing case too, I put them into one helper, ExtendSlowSection, which takes a step of 1 or -1 and returns the last whole point it reached. The covered length goes in as a parameter, so a section that begins at a crossing keeps what it has already used.

The helper keeps the old comparisons as they are: a segment is split when it is strictly longer than the remaining length, otherwise its far point is added whole, and the walk stops once the sum is within 0.00005 of brokenLen. For the documented example, with path x values -20, -10, 5 and 30, the point at 5 brings the covered length to 8 and the next segment is split at x 7, as before. The flags no longer change inside the walk; it only needs them to decide whether to run.

For the overlap I considered computing a running length for every point and comparing the two ends on that scale. It would work, but it needs the outside leads measured as well, and it does more than the question requires. The indexes already settle every case except one. If the head's index has reached or passed the tail's, the sections overlap. If at least one whole path point lies between the two indexes, neither section has reached it, so they cannot overlap.

Only when the indexes are neighbours do both inner ends sit on the same segment, and then I measure both from the head's whole point. In the narrow example these distances are 27 for the head's end and 25 for the tail's, so the overlap is found. With a panel from 0 to 60 and a path from -20 to 80, the head ends at 7 and the tail begins at 53; the distances are 27 and 73, and the middle stays 7 to 53.

Ends that only just meet deserve a decision. With a panel from 0 to 14 and a path from -20 to 30, both ends land on x 7, and today the middle is two identical points. The index comparison already counts equality as overlap, so I count this as overlap too, with the same 0.00005 tolerance against rounding. A middle with no length carries no cutting at normal speed, so one slow stretch loses nothing.

A sloping path is the one place where the measurement is less than exact, because a crossing point need not lie precisely on the segment in Z. Measuring both ends from one common point keeps any error small, and handle outlines are probably flat in most cases. I would not add a projection for it.

Callers keep the same signatures and the same lists. The code for through cuts and for the common handle paths passes in its own lists and reads them afterwards, so a short path now arrives in pointCenterSlowlySub where it used to arrive as three pieces. They probably handle that list already, since index overlap fills it today, but that is worth checking. The overlap test sits inside the block for brokenType other than 1, so brokenType 1 still returns its head and tail even when they overlap; I say so in the summary.

A test should pin the narrow panel: slow middle of x -3 and 15, with head, tail and ordinary middle empty. Beside it belong the wide panel with its middle from 7 to 53, the exact meeting at x 7, and the four-point example ending its head at x 7. For the no-crossing branch, the sum of segment lengths in the head should equal the broken length whenever the path is long enough, and the same path reversed should give the mirrored tail.

@@ -3,7 +3,8 @@
  * to a position object and returns that object's points. On flip-framework machines the object is
  * a side-preparation one; otherwise it is chosen by handle type. GetBrokenPointsForDistance looks
  * up a broken length, and GetSplitPointsForDistance cuts the path into an outside lead, a slow
- * head and tail of that length, and a middle. GetVectorInterByPanelOutLine finds where the path
+ * head and tail of that length, and a middle, or into one slow middle when head and tail
+ * overlap. GetVectorInterByPanelOutLine finds where the path
  * crosses a line one tool radius outside the panel edge. GetPointByOutLineInterAndSide separately
  * cuts a path at its crossings with a given line.
  */
@@ -117,7 +118,8 @@
         /// <summary>
         /// The six lists are outputs: they are cleared and refilled, so callers pass their own
         /// lists and read them afterwards. With brokenType 1 only the outside, head and tail lists
-        /// are filled.
+        /// are filled, even if head and tail overlap. Otherwise a head and tail that meet or overlap
+        /// are replaced, together with the middle, by pointCenterSlowlySub.
         /// </summary>
         public static void GetBrokenPointsForDistance(List<Vector3> millingPoints, double panelMaxX, double panelMinX, double panelMaxY, double panelMinY, GlobalProcessParamUtil paramStation,
             CTool handleTool, CDoorHandleParam camParam, 
@@ -157,8 +159,8 @@
             int firstSubFlag = 0;// 起点按1断刀距离径向	插补直线，速度固定低速（比如正常速度的1/5~1/6），分断刀段，按1断刀距离
             int tailSubFlag = 4;// 终点按1断刀距离径向	插补直线，速度固定低速（比如正常速度的1/5~1/6），分断刀段，按1断刀距离
 
-            // Lengths already covered by the slow head and tail; each stops growing once it
-            // reaches brokenLen.
+            // Lengths covered on the segment that crosses the tool-radius line, never more than
+            // brokenLen. They stay 0 when a section starts at a path point instead.
             double pSumLen = 0;
             double tSumLen = 0;
 
@@ -212,16 +214,15 @@
                                 Vector2 outPos = GetVectorInterByPanelOutLine(arc, dir,
                                   panelMaxX, panelMinX, panelMaxY, panelMinY, toolR);
 
-                                // Without a crossing, both ends of the segment go into the head
-                                // and the point's edge distance is counted as covered length.
+                                // Without a crossing, the head starts at the outside point itself.
+                                // No length is covered yet, so the walk below measures this
+                                // segment too and splits it if it is longer than brokenLen.
                                 if (Vector2.IsNaN(outPos))
                                 {
                                     pointFirstSub.Add(millingPoints[i - 1]);
-                                    pointFirstSub.Add(millingPoints[i]);
-
-                                    pSumLen += distanceUI;
+
                                     firstSubFlag = 1;
-                                    firstSubStartPos = i;
+                                    firstSubStartPos = i - 1;
                                     break;
                                 }
                                 else
@@ -277,37 +278,10 @@
                     // segment that overshoots. Example: brokenLen 10, toolR 3, panel minX 0, path
                     // at y 50 with x values -20, -10, 5 and 30. The points at -20 and -10 go
                     // outside, and the crossing at x -3 starts the head. Point 5 adds length 8,
-                    // then the segment to 30 is split 2 along at x 7, giving flag 2.
+                    // then the segment to 30 is split 2 along at x 7, and the index stays at 2.
                     if (firstSubFlag == 1)
                     {
-                        for (int i = firstSubStartPos + 1; i < millingPoints.Count; i++)
-                        {
-                            double remainLen = brokenLen - pSumLen;
-                            double distanceCenter = Vector3.Distance(millingPoints[i - 1], millingPoints[i]);
-                            if (distanceCenter > remainLen)
-                            {
-                                Vector3 normal = LineHelper.GetVectorFromStartByLenth(millingPoints[i - 1], millingPoints[i], remainLen);
-                                pointFirstSub.Add(normal);
-                                firstSubFlag = 2;
-                                pSumLen += remainLen;
-                                break;
-                            }
-                            else
-                            {
-                                pointFirstSub.Add(millingPoints[i]);
-                                pSumLen += distanceCenter;
-                                firstSubFlag = 1;
-                                firstSubStartPos = i;
-                                // The tolerance stops the loop when the sum equals brokenLen
-                                // except for rounding, instead of splitting off a near-zero piece
-                                // on the next segment.
-                                if (pSumLen >= brokenLen - 0.00005)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
+                        firstSubStartPos = ExtendSlowSection(millingPoints, pointFirstSub, firstSubStartPos, 1, pSumLen, brokenLen);
                     }
                 }
 
@@ -351,12 +325,12 @@
 
                                 if (Vector2.IsNaN(outPos))
                                 {
+                                    // As for the head: start at the outside point and let the walk
+                                    // below measure this segment.
                                     pointTailSub.Add(millingPoints[i + 1]);
-                                    pointTailSub.Add(millingPoints[i]);
-
-                                    tSumLen += distanceUI;
+
                                     tailSubFlag = 3;
-                                    tailSubStartPos = i;
+                                    tailSubStartPos = i + 1;
                                     break;
                                 }
                                 else
@@ -405,30 +379,7 @@
 
                     if (tailSubFlag == 3)
                     {
-                        for (int i = tailSubStartPos - 1; i >= 0; i--)
-                        {
-                            double remainLen = brokenLen - tSumLen;
-                            double distanceCenter = Vector3.Distance(millingPoints[i + 1], millingPoints[i]);
-                            if (distanceCenter > remainLen)
-                            {
-                                Vector3 normal = LineHelper.GetVectorFromStartByLenth(millingPoints[i + 1], millingPoints[i], remainLen);
-                                pointTailSub.Add(normal);
-                                tailSubFlag = 2;
-                                tSumLen += remainLen;
-                                break;
-                            }
-                            else
-                            {
-                                pointTailSub.Add(millingPoints[i]);
-                                tSumLen += distanceCenter;
-                                tailSubFlag = 3;
-                                tailSubStartPos = i;
-                                if (tSumLen >= brokenLen - 0.00005)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        tailSubStartPos = ExtendSlowSection(millingPoints, pointTailSub, tailSubStartPos, -1, tSumLen, brokenLen);
                     }
                 }
                 // Reversing puts the tail lists in path order, so pointTailSubExt[0] and
@@ -442,11 +393,12 @@
 
                     if (pointFirstSub.Count > 0 && pointTailSub.Count > 0)
                     {
-                        // When the head and tail indexes meet or cross, the path is too short for
-                        // separate slow ends. Head, tail and middle are dropped, and the points
-                        // strictly between the two outside leads become one slow middle, bounded
-                        // by the innermost outside point at each end.
-                        if (firstSubStartPos >= tailSubStartPos)
+                        // When the head and tail meet or overlap, even inside a single segment, the
+                        // path is too short for separate slow ends. Head, tail and middle are
+                        // dropped, and the points strictly between the two outside leads become one
+                        // slow middle, bounded by the innermost outside point at each end.
+                        if (IsHeadTailOverlap(millingPoints, firstSubStartPos, tailSubStartPos,
+                            pointFirstSub[pointFirstSub.Count - 1], pointTailSub[0]))
                         {
                             pointFirstSub.Clear();
                             pointTailSub.Clear();
@@ -512,6 +464,71 @@
         
             }
 
+        }
+
+        /// <summary>
+        /// Extends a slow section along the path until it is brokenLen long or the path ends.
+        /// startPos is the last whole path point already in the section, coveredLen the length
+        /// used up to there, and step is 1 to walk forward or -1 to walk backward. Points are added
+        /// in walking order. Returns the index of the last whole path point in the section, which
+        /// is startPos when the very first segment has to be split.
+        /// </summary>
+        private static int ExtendSlowSection(List<Vector3> millingPoints, List<Vector3> section,
+            int startPos, int step, double coveredLen, double brokenLen)
+        {
+            int reachedPos = startPos;
+
+            for (int i = startPos + step; i >= 0 && i < millingPoints.Count; i += step)
+            {
+                double remainLen = brokenLen - coveredLen;
+                double segmentLen = Vector3.Distance(millingPoints[i - step], millingPoints[i]);
+
+                // The segment that overshoots is split, and the split point ends the section.
+                if (segmentLen > remainLen)
+                {
+                    section.Add(LineHelper.GetVectorFromStartByLenth(millingPoints[i - step], millingPoints[i], remainLen));
+                    break;
+                }
+
+                section.Add(millingPoints[i]);
+                coveredLen += segmentLen;
+                reachedPos = i;
+
+                // The tolerance stops the loop when the sum equals brokenLen except for rounding,
+                // instead of splitting off a near-zero piece on the next segment.
+                if (coveredLen >= brokenLen - 0.00005)
+                {
+                    break;
+                }
+            }
+
+            return reachedPos;
+        }
+
+        /// <summary>
+        /// Tells whether the slow head and tail leave no stretch between them. headPos and tailPos
+        /// are the last whole path points behind each section, headEnd and tailEnd the inner ends,
+        /// which may be split points. Example: path x -20 to 30, headEnd x 7, tailEnd x 5: the
+        /// indexes are 0 and 1, but the distances from x -20 are 27 and 25, so they overlap.
+        /// </summary>
+        private static bool IsHeadTailOverlap(List<Vector3> millingPoints, int headPos, int tailPos,
+            Vector3 headEnd, Vector3 tailEnd)
+        {
+            if (headPos >= tailPos)
+            {
+                return true;
+            }
+
+            // A whole path point that neither section has reached keeps them apart.
+            if (tailPos - headPos > 1)
+            {
+                return false;
+            }
+
+            // Both inner ends lie on the same segment, so their order on it decides.
+            double headEndLen = Vector3.Distance(millingPoints[headPos], headEnd);
+            double tailEndLen = Vector3.Distance(millingPoints[headPos], tailEnd);
+            return headEndLen >= tailEndLen - 0.00005;
         }
 
         /// <summary>
